Every heading level, H1 to H6, spells its tag name twice: once in the opening command and again in the closing command. The two are meant to agree, but only the comment at the top of the file says so. A slip in either string would still compile and would leave a heading whose end tag does not match its start tag. Please make each level's name something that is stated once and shared by the pair. The names reported today, the class names and the constructors must all stay as they are.

Each heading level is a pair of classes, and each class in the pair has its own TagName getter returning its own string literal. H1OpeningTagCommand returns "H1" and H1ClosingTagCommand returns "H1", and the same shape repeats up to H6. That makes twelve literals for six names. The header comment states the rule that holds them together: a new level needs an opening and a closing class whose TagName strings agree.

I should be clear about what is wrong. All twelve strings are correct today, so no heading comes out with the wrong name. The fault is that the agreement is a rule of the format that the code does not express anywhere. An opening and a closing tag with different names are not a valid element, and the only thing preventing that here is that someone typed the same two characters twice.

The way this would break is easy to picture, because these classes are near copies of each other. Suppose someone adds a level or reworks one by copying H5ClosingTagCommand and forgets the literal inside the getter. The class name is right, the constructors are right, the compiler is satisfied, and the command reports the name of another level. Nothing in the getter points back to its partner, so a reader has to compare two classes to notice.

My fix is to let the opening class of each level own the name as a constant, HeadingTagName, and have both getters return it. The closing getter then reads H1OpeningTagCommand.HeadingTagName instead of repeating the text. I choose the opening side as the owner because the header comment already describes it as the half that knows the type of its closing command, so it is the natural head of the pair.

Take level 4 as an example. Under the present lines the opening getter returns the literal "H4" and the closing getter returns a separate literal "H4". If the second one were mistyped as "H5", the pair would report "H4" and "H5". Under the new lines both getters return H4OpeningTagCommand.HeadingTagName, whose value is "H4", so the result is "H4" and "H4". If that one constant were mistyped, both halves would be wrong in the same way, but they would still match.

The new form does not make every mistake impossible. A copied closing class could still refer to the constant of the wrong opening class. That mistake is much easier to see, though, since a line inside H4ClosingTagCommand that names H3OpeningTagCommand looks wrong by itself, with no need to consult another class. I think that is a fair return for so small a change.

I considered a common abstract base for the closing commands, mirroring the one the opening commands have. It would not solve the problem alone, because each level would still have to supply its name to that base. It would also put a new type into the inheritance chain of six public classes, which currently derive directly from AbstractClosingXmlTagCommand. Building the name from a level number has the same weakness: the number would have to be written in both halves, and the duplication would just move from a string to an integer.

Another option is for the closing getter to create an opening command and ask it for its TagName. That needs no constant, but it constructs a whole command for the sake of two characters on every read, and whatever the base constructors do would run each time. A single table holding all six names would also work, yet it would separate each name from the class it belongs to. Keeping the constant directly above the getter that uses it leaves each level readable in one place.

I want a const and not a static or instance field. A const has no initialisation order to worry about, so the getter is safe even if a base constructor happens to read TagName, and it adds no state to the command objects. That second point matters because these classes have a constructor taking XmlLoaderInfo, so they are probably saved and loaded, and I do not want to alter what an instance holds. I make it internal because only the paired class needs it, and outside code should go on using TagName.

For callers nothing should move. The editor registers the H1 closing command type against its glyph, and the icon code gives the H1 opening command type the override name "H1Opening". Both go through typeof on classes whose names I leave alone, and that override is its own string, unrelated to the tag name. The constructors, public and protected, keep their signatures, and TagName remains an overriding string property with the same value at each level.

The comments have to follow the code. The header currently tells the reader to keep two strings in agreement by hand, which would no longer describe how a level is put together, so it should say where the name lives and that both getters return it. I also want a short summary on each closing getter naming the opening class it takes its value from, since a reader who starts at the closing half otherwise has no hint about why it refers to another class.

A test for this should go through all six levels, build both commands with their public parameterless constructors, and check that each reports the expected name, "H1" through "H6". Comparing the two halves only with each other would not be enough, because a wrong constant would make them agree on the wrong name. Checking against the literal in the test catches that case as well as a closing class that refers to a neighbouring level. The test should pass on the present lines too, which is right, since the values themselves are not meant to change.

@@ -1,9 +1,10 @@
 /*
  * Heading tag commands, H1 to H6. Each opening command derives from an abstract base that supplies
- * the shared attributes align, id and style, and adds only its TagName and the type of its closing
+ * the shared attributes align, id and style, and adds only its tag name and the type of its closing
  * command. Each closing command derives straight from AbstractClosingXmlTagCommand and supplies
- * only the matching TagName. A new level needs both an opening and a closing class whose TagName
- * strings agree.
+ * only the matching TagName. The name of a level is written once, as HeadingTagName in its opening
+ * class, and the TagName of both classes returns it. A new level needs both an opening and a
+ * closing class tied together in the same way.
  */
 namespace MELMEREN.Baltie4.IconCode.Xml {
 	using System;
@@ -59,9 +60,14 @@
 		public H1OpeningTagCommand() {
 		}
 
-		public override string TagName {
-			get {
-				return "H1";
+		/// <summary>
+		/// The one place where the tag name of this level is written; H1ClosingTagCommand reads it.
+		/// </summary>
+		internal const string HeadingTagName = "H1";
+
+		public override string TagName {
+			get {
+				return HeadingTagName;
 			}
 		}
 	}
@@ -73,9 +79,12 @@
 		public H1ClosingTagCommand(): base() {
 		}
 
-		public override string TagName {
-			get {
-				return "H1";
+		/// <summary>
+		/// Always the name held by H1OpeningTagCommand.
+		/// </summary>
+		public override string TagName {
+			get {
+				return H1OpeningTagCommand.HeadingTagName;
 			}
 		}
 	}
@@ -96,9 +105,14 @@
 		public H2OpeningTagCommand() {
 		}
 
-		public override string TagName {
-			get {
-				return "H2";
+		/// <summary>
+		/// The one place where the tag name of this level is written; H2ClosingTagCommand reads it.
+		/// </summary>
+		internal const string HeadingTagName = "H2";
+
+		public override string TagName {
+			get {
+				return HeadingTagName;
 			}
 		}
 	}
@@ -110,9 +124,12 @@
 		public H2ClosingTagCommand(): base() {
 		}
 
-		public override string TagName {
-			get {
-				return "H2";
+		/// <summary>
+		/// Always the name held by H2OpeningTagCommand.
+		/// </summary>
+		public override string TagName {
+			get {
+				return H2OpeningTagCommand.HeadingTagName;
 			}
 		}
 	}
@@ -133,9 +150,14 @@
 		public H3OpeningTagCommand() {
 		}
 
-		public override string TagName {
-			get {
-				return "H3";
+		/// <summary>
+		/// The one place where the tag name of this level is written; H3ClosingTagCommand reads it.
+		/// </summary>
+		internal const string HeadingTagName = "H3";
+
+		public override string TagName {
+			get {
+				return HeadingTagName;
 			}
 		}
 	}
@@ -147,9 +169,12 @@
 		public H3ClosingTagCommand(): base() {
 		}
 
-		public override string TagName {
-			get {
-				return "H3";
+		/// <summary>
+		/// Always the name held by H3OpeningTagCommand.
+		/// </summary>
+		public override string TagName {
+			get {
+				return H3OpeningTagCommand.HeadingTagName;
 			}
 		}
 	}
@@ -170,9 +195,14 @@
 		public H4OpeningTagCommand() {
 		}
 
-		public override string TagName {
-			get {
-				return "H4";
+		/// <summary>
+		/// The one place where the tag name of this level is written; H4ClosingTagCommand reads it.
+		/// </summary>
+		internal const string HeadingTagName = "H4";
+
+		public override string TagName {
+			get {
+				return HeadingTagName;
 			}
 		}
 	}
@@ -184,9 +214,12 @@
 		public H4ClosingTagCommand(): base() {
 		}
 
-		public override string TagName {
-			get {
-				return "H4";
+		/// <summary>
+		/// Always the name held by H4OpeningTagCommand.
+		/// </summary>
+		public override string TagName {
+			get {
+				return H4OpeningTagCommand.HeadingTagName;
 			}
 		}
 	}
@@ -207,9 +240,14 @@
 		public H5OpeningTagCommand() {
 		}
 
-		public override string TagName {
-			get {
-				return "H5";
+		/// <summary>
+		/// The one place where the tag name of this level is written; H5ClosingTagCommand reads it.
+		/// </summary>
+		internal const string HeadingTagName = "H5";
+
+		public override string TagName {
+			get {
+				return HeadingTagName;
 			}
 		}
 	}
@@ -221,9 +259,12 @@
 		public H5ClosingTagCommand(): base() {
 		}
 
-		public override string TagName {
-			get {
-				return "H5";
+		/// <summary>
+		/// Always the name held by H5OpeningTagCommand.
+		/// </summary>
+		public override string TagName {
+			get {
+				return H5OpeningTagCommand.HeadingTagName;
 			}
 		}
 	}
@@ -244,9 +285,14 @@
 		public H6OpeningTagCommand() {
 		}
 
-		public override string TagName {
-			get {
-				return "H6";
+		/// <summary>
+		/// The one place where the tag name of this level is written; H6ClosingTagCommand reads it.
+		/// </summary>
+		internal const string HeadingTagName = "H6";
+
+		public override string TagName {
+			get {
+				return HeadingTagName;
 			}
 		}
 	}
@@ -258,9 +304,12 @@
 		public H6ClosingTagCommand(): base() {
 		}
 
-		public override string TagName {
-			get {
-				return "H6";
+		/// <summary>
+		/// Always the name held by H6OpeningTagCommand.
+		/// </summary>
+		public override string TagName {
+			get {
+				return H6OpeningTagCommand.HeadingTagName;
 			}
 		}
 	}
